Telegram accepts at most 4096 characters per message, but every send from a Telegram chat channel passes the whole text through in one call. A long template result, a formatted report or a long reply is rejected outright, and the user gets nothing. Long texts should go out as several consecutive messages instead. Cuts should fall at line breaks where possible, then at spaces, and never inside a character. Short texts must still be sent exactly as they are today, and file sends are out of scope.

Today every text-sending method on the channel builds a TelegramClient from the bot's API key and hands the complete string to a single client call. That covers both SendText overloads, both SendFormattedText overloads, ReplyTo, and the two template methods that take the text directly. The composite-format overloads first run string.Format and send the result as one piece. The template methods parse the text through TemplateParser and send the parsed result as one piece. Nothing anywhere looks at the length of the text.

Telegram caps a message at 4096 characters. A call with more than that is refused by the service, and the client probably surfaces that as an exception. That matters most for the template sends, because the parsed result depends on the model instance and can grow without bound. A template listing members or statuses, filled from a large instance, can easily cross the limit. The channel is the right place to deal with this: it knows it talks to a Telegram chat, and the message processor sends through it.

I want one static splitting routine that every text path goes through, plus a limit constant of 4096 that tests and callers can refer to. The rule for short text is strict. If the text is null or has at most MaxMessageLength characters, the routine yields that exact string as its only part. That keeps every current short send byte for byte identical, including the odd ones like an empty string, which today still reaches the client. Callers such as the message processor send resource strings through SendText with format values. For them, nothing changes as long as the text stays short.

For longer text I cut in a loop. While more than MaxMessageLength characters remain from start, I look for the last line break within the window. The window covers positions start through start plus MaxMessageLength. The line break at the very end of the window still counts, because the piece before it is then exactly MaxMessageLength long. If no line break lies after start, I try the last space in the same window. If there is none either, I cut hard at the limit. In the line-break and space cases the separator itself is dropped and the next part starts right after it. A trailing carriage return is trimmed, so Windows line endings don't leave a stray character at the end of a part. In the hard case I step back one position if the last character of the part would be a high surrogate. That way an emoji or any other surrogate pair is never torn in half. When the remainder fits, it becomes the last part.

Parts consisting only of white space are skipped, because Telegram would refuse them as empty messages. Runs of blank lines at a cut point could otherwise produce such a part. A pathological input of more than 4096 white-space characters therefore sends nothing at all. That seems better than a guaranteed failure. Note that this skipping only happens on the long path, so short text keeps today's pass-through behaviour.

Take a concrete case: 3000 letters, a line break, then 1999 letters, 5000 characters in total. Today this goes out as one 5000-character message and is rejected. With the split, the first window finds the line break at index 3000. The first part is the 3000 letters, start moves to 3001, and the remaining 1999 characters fit and form the second part. A 9000-character string with no spaces or line breaks gives three parts of 4096, 4096 and 808 characters.

I considered putting the limit check inside each method as a guard that throws a clearer exception, or that truncates. Throwing still loses the message. Truncation silently drops content, which is worse for a report. Splitting is what a user would expect from a chat bot. I also considered cutting by sentences or by a fixed chunk size. Line breaks are what the templates and resource strings are built around, so they are the natural seam. A fixed chunk size would cut words in half for no reason.

ReplyTo needs its own handling. Only the first part should be a reply to the given message ID. Replying to the same message several times would clutter the chat. So the first part goes through telegramClient.ReplyTo and every following part goes through telegramClient.SendText to the same chat. I keep the single client instance per call, as the methods already create one per send. I just reuse it across the parts instead of building one per part.

For the plain and formatted paths I add two small private helpers. One loops over the parts with SendText and the other with SendFormattedText, both against ID. The public methods keep their signatures and their client construction, and only replace the final client call. The composite-format overloads still run string.Format first, so a placeholder without a value still throws from string.Format before anything is sent, as the comment on the formatted overload says. The template methods still skip empty text and still parse before sending. The resource-based template overloads delegate to the text overloads, so they get the splitting without change.

Formatted text carries one caveat. Telegram counts the limit after parsing entities, so counting raw markup is conservative. A formatted message may be split a little earlier than strictly necessary, but never too late. The real risk is a cut through the middle of a markup span. Preferring line breaks makes that unlikely for line-oriented templates, and only a cut within a single long line could break a tag. I accept that rather than teaching the channel the markup grammar, which belongs to the client.

The splitting routine is public and static. Tests can then check the cut rules without a bot or a network, and the doc comment states the rules precisely. It returns a lazy sequence. That is fine because each caller enumerates it exactly once in a foreach.

Comments need a few touches. The file header says template results go out as formatted or plain text. That stays true, but I extend it to mention that long text is split into consecutive messages. The SendFormattedTemplate summary now says the result may go out as several messages. ReplyTo gets a summary explaining that only the first part is a reply. The comment on the composite-format SendFormattedText stays correct as written. A new using for System.Collections.Generic is needed for IEnumerable.

Nothing persisted changes. ID and PreferredLanguage keep their PersistedState attributes. The new constant is not a stored property, and GetCulture and the static Get lookup are untouched. SendFile keeps sending the document in one call, since documents have their own size limits unrelated to message text.

Tests should cover these cases. A string of exactly 4096 characters yields one unchanged part, and null yields a single null part. A 4097-character string with a line break splits at that break and drops it. A string with only a space splits at the space. A string with no separators splits hard at 4096, or at 4095 when the 4096th character is a high surrogate. A trailing carriage return before a cut is trimmed, and blank parts disappear. On the channel, ReplyTo with a long text should issue one reply followed by plain sends. SendTemplate with a long parsed result should issue several SendText calls in order.

@@ -3,12 +3,14 @@
  * send, and a stored language picks the culture. Each send builds a fresh Telegram client from the
  * calling bot's API key, so the channel holds no credentials of its own. Template sends fetch a
  * localized resource string, fill it through the template parser with a model instance, then send
- * it as formatted or plain text.
+ * it as formatted or plain text. Text longer than a single Telegram message allows is split into
+ * several consecutive messages, preferring line breaks and then spaces as cut points.
  */
 using CALRIBEX.LANVARO.Api.Telegram.Client;
 using CALRIBEX.LANVARO.Model.Attribute;
 using CALRIBEX.LANVARO.Model.Telegram;
 using CALRIBEX.LANVARO.Template;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -32,6 +34,11 @@
         public virtual string ID { get; set; }
 
         /// <summary>
+        /// Longest text Telegram accepts in one message; longer text is sent in several parts.
+        /// </summary>
+        public const int MaxMessageLength = 4096;
+
+        /// <summary>
         /// Falls back to the application culture when no language is stored, or when the stored
         /// name is not a valid culture and the CultureInfo constructor throws into the catch.
         /// </summary>
@@ -54,10 +61,26 @@
         [PersistedState]
         public virtual string PreferredLanguage { get; set; }
 
+        /// <summary>
+        /// Only the first part of a long text is sent as the reply; the remaining parts follow as
+        /// plain messages to the same chat.
+        /// </summary>
         public virtual void ReplyTo(Bot bot, string messageId, string text)
         {
             TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-            telegramClient.ReplyTo(ID, messageId, text);
+            bool first = true;
+            foreach (string part in SplitMessage(text))
+            {
+                if (first)
+                {
+                    telegramClient.ReplyTo(ID, messageId, part);
+                    first = false;
+                }
+                else
+                {
+                    telegramClient.SendText(ID, part);
+                }
+            }
         }
 
         public virtual void SendFile(Bot bot, byte[] file, string fileName)
@@ -69,7 +92,7 @@
         public virtual void SendFormattedText(Bot bot, string text)
         {
             TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-            telegramClient.SendFormattedText(ID, text);
+            SendFormattedParts(telegramClient, text);
         }
 
         /// <summary>
@@ -79,19 +102,19 @@
         public virtual void SendFormattedText(Bot bot, string format, params object[] values)
         {
             TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-            telegramClient.SendFormattedText(ID, string.Format(format, values));
+            SendFormattedParts(telegramClient, string.Format(format, values));
         }
 
         public virtual void SendText(Bot bot, string text)
         {
             TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-            telegramClient.SendText(ID, text);
+            SendTextParts(telegramClient, text);
         }
 
         public virtual void SendText(Bot bot, string format, params object[] values)
         {
             TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-            telegramClient.SendText(ID, string.Format(format, values));
+            SendTextParts(telegramClient, string.Format(format, values));
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
 
         /// <summary>
         /// Empty text is skipped; otherwise placeholders are resolved against instance and the
-        /// result goes out as formatted text.
+        /// result goes out as formatted text, split into several messages when it is too long.
         /// </summary>
         public virtual void SendFormattedTemplate(Bot bot, string text, object instance)
         {
@@ -117,7 +140,7 @@
             {
                 text = TemplateParser.Parse(text, instance);
                 TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-                telegramClient.SendFormattedText(ID, text);
+                SendFormattedParts(telegramClient, text);
             }
         }
 
@@ -139,7 +162,73 @@
             {
                 text = TemplateParser.Parse(text, instance);
                 TelegramClient telegramClient = new TelegramClient(bot.ApiKey);
-                telegramClient.SendText(ID, text);
+                SendTextParts(telegramClient, text);
+            }
+        }
+
+        private void SendTextParts(TelegramClient telegramClient, string text)
+        {
+            foreach (string part in SplitMessage(text))
+            {
+                telegramClient.SendText(ID, part);
+            }
+        }
+
+        private void SendFormattedParts(TelegramClient telegramClient, string text)
+        {
+            foreach (string part in SplitMessage(text))
+            {
+                telegramClient.SendFormattedText(ID, part);
+            }
+        }
+
+        /// <summary>
+        /// Text that fits in one message, including null and empty text, comes back unchanged as
+        /// the only part. Longer text is cut at the last line break within the limit, else at the
+        /// last space, else hard at the limit without separating a surrogate pair; the separator at
+        /// a cut and a trailing carriage return are dropped, and parts holding only white space are
+        /// skipped.
+        /// </summary>
+        public static IEnumerable<string> SplitMessage(string text)
+        {
+            if (text == null || text.Length <= MaxMessageLength)
+            {
+                yield return text;
+                yield break;
+            }
+            int start = 0;
+            while (text.Length - start > MaxMessageLength)
+            {
+                int cut = text.LastIndexOf('\n', start + MaxMessageLength, MaxMessageLength + 1);
+                if (cut <= start)
+                {
+                    cut = text.LastIndexOf(' ', start + MaxMessageLength, MaxMessageLength + 1);
+                }
+                int next;
+                if (cut > start)
+                {
+                    next = cut + 1;
+                }
+                else
+                {
+                    cut = start + MaxMessageLength;
+                    if (char.IsHighSurrogate(text[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    next = cut;
+                }
+                string part = text.Substring(start, cut - start).TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    yield return part;
+                }
+                start = next;
+            }
+            string rest = text.Substring(start);
+            if (!string.IsNullOrWhiteSpace(rest))
+            {
+                yield return rest;
             }
         }
     }
